The strawberry cake test says the cake bakes in the second oven, but it never waits for baking. It also pulls the cake out of Slot2 right after dropping it. Its "still locked" check only re-reads the product ID, which stays 68 wherever the cake ends up. The test should prove that the locked oven stays empty while the open one really holds the cake, bakes it and empties once it is served. The first cake test should also show its oven holds the cake while baking.

Today the level 10 test builds a 68 cake and drags Plate1 onto Slot3. It then asserts `Assert.Equal(68, cake.productID)` and calls that proof that the cake "stays on its plate". That check would pass just as well if Slot3 had taken the cake, because the product ID does not depend on where the cake sits. Next it drags Plate1 onto Slot2 and, with no time passing, drags Slot2's "Item" to the second customer. So the test named after baking in the second oven never lets the oven bake. It also never shows that Slot2 holds anything or that it frees up after serving. The first cake test does wait `RunSeconds(6)` for the oven's baking time and checks `Slot1` is empty afterwards. It never checks that the oven was occupied to begin with, so an oven that ignored the drop would only be caught indirectly by the serve.

I want to sharpen these checks without loosening any existing one. For the locked slot, I can use what the test already knows. The cake was found as `Plate1.transform.GetChild(0)`, so if the drop is refused its parent must still be Plate1's transform. Slot3's `PizzaOven.IsEmpty` must stay true, and Slot3 must have no "Item" child. For Slot2, the oven must be non-empty right after the drop. The test then waits the same 6 seconds the first test uses for baking, and the item under Slot2 must still carry product ID 68. After the serve and one second of running, like the first test, Slot2 must be empty. The existing assertion that the customer's remaining order is `{ 67 }` stays as it is. In the first test, one `Assert.False` on Slot1's `IsEmpty` right after the drop makes the occupied-then-empty sequence explicit.

I could instead have checked the plate's child count, but Plate1 may well hold other children, such as sprites. The parent reference of the cake object the test already holds is more precise. Checking a `PizzaOven` on Slot3 assumes every slot carries that component, as Slot1 does. This is probably so since the slots are the ovens, but I still have to confirm it for the locked ones.

Timing needs care. The customer at index 1 is due at 10 s. Before this change, the serve happened roughly 5 + 0.2 + 1 seconds into the level. With the baking wait it happens about 12 seconds in, so `Seated(1)` should find the customer already seated rather than relying on it to wait. The customer's patience is probably far longer than two seconds past arrival, so it should still be there to be served.

As an example, suppose the oven accepted a drop without holding the cake, so `IsEmpty` stayed true. Under the present lines the third test still passes if "Item" happens to exist. Under the new lines `Assert.False(oven.IsEmpty)` fails at once. Suppose instead the locked Slot3 wrongly took the cake. The old product ID check still reads 68 and passes, while the new parent and emptiness checks fail.

@@ -19,6 +19,7 @@
         RunSeconds(0.2f);
         Drag(Named("ButterCream_0"), Named("Plate1"));
         Drag(Named("Plate1"), Named("Slot1"));
+        Assert.False(Named("Slot1").GetComponent<PizzaOven>().IsEmpty);   // the cake sits in the oven while it bakes
         RunSeconds(6);                                     // the oven's baking time
         Drag(Named("Item"), Seated(0));
         RunSeconds(1);
@@ -63,9 +64,19 @@
         Drag(Named("Plate1"), Named("Slot3"));             // still locked: the cake stays on its plate
         RunSeconds(1);
         Assert.Equal(68, cake.productID);
+        Assert.Same(Named("Plate1").transform, cake.transform.parent);
+        Assert.True(Named("Slot3").GetComponent<PizzaOven>().IsEmpty);
+        Assert.Null(Named("Slot3").transform.Find("Item"));
         Drag(Named("Plate1"), Named("Slot2"));
+        PizzaOven oven = Named("Slot2").GetComponent<PizzaOven>();
+        Assert.False(oven.IsEmpty);
+        RunSeconds(6);                                     // the oven's baking time
+        GameObject item = Named("Slot2").transform.Find("Item").gameObject;
+        Assert.Equal(68, item.GetComponent<ProductManager>().productID);
         GameObject customer = Seated(1);                   // due at 10 s, orders 67 and 68
-        Drag(Named("Slot2").transform.Find("Item").gameObject, customer);
+        Drag(item, customer);
+        RunSeconds(1);
+        Assert.True(oven.IsEmpty);
         Assert.Equal(new[] { 67 }, CustomerHandler.instance.customerDetails[1].ItemID);
         Assert.Empty(PlayerLoop.Exceptions);
     }
